An officer who fills the last rank has nowhere to go: the rank stays full, every later mission adds nothing, and the stamps it earned are lost. We want officers who can optionally start over, so that filling the last rank empties it and leads back to the first, with leftover stamps carrying on there. This must also work for a player whose last rank is already full. Callers need to read how many times the ladder has been finished and to supply an earlier count. The next rank name should follow suit. Officers created as today must behave exactly as they do now.

MilitaryOfficer walks a player up a list of ranks, and the walk has a hard end. Promotion in StampCurrentRank needs both a fully stamped current rank and a non-null GetNextRank, and GetNextRank gives null once no further rank is left. From then on the last rank stays full. The comment in the mission loop says what follows: AddStamps adds nothing, and the loop breaks on that zero, so whatever the mission still had to give is dropped.

The class already hints at the missing behaviour. GetNextCyclicalRank falls back to ranks[0] when GetNextRank finds nothing, but it is private, and neither the promotion nor the next rank name goes through it; both ask GetNextRank. The wrap-around was evidently thought of and never connected. Connecting it is most of the work, and the rest is making the stamping loop safe once the ladder no longer has an end.

I make starting over a choice fixed at construction. MissionEngine builds its officer with the ranks and the current rank only, and the tests do the same, so that constructor has to stay and keep its meaning. It can pass on to a fuller constructor with starting over switched off and a count of zero. Making the wrap-around unconditional would be shorter, but it would change the end of the game for every existing caller, which is not wanted.

For the rule itself I prefer one place to two. If GetNextRank knows whether the officer starts over, then the promotion check, the promotion and GetNextMilitaryRankName all agree without further work. Keeping a separate cyclical method would force each of them to pick the right one, and a missed spot would show an empty next name while the officer does in fact move on. So the fallback to ranks[0] moves into GetNextRank, and the separate method has no reason to remain.

That fallback needs one guard. The present cyclical method reads ranks[0] without checking the list, which throws when the list is empty. GetNextRank answers null for an empty list today, and it should go on doing so in either mode, so the fallback only applies when the list has at least one rank. An officer without ranks is hardly useful, but asking for the next name should not become an exception just because starting over is on.

The loop is the subtle part. Today a single step that adds nothing ends the mission. Suppose a player is already at a full last rank when starting over becomes available. The first step adds 0, sees a full rank with a next one, and promotes to the first rank. Under the present check the loop would then break, and that whole mission would be lost just as the ladder reopens. A zero step therefore cannot be a reason to stop by itself when the officer starts over.

It cannot simply be ignored either. If every rank in the list needed no stamps at all, each step would add 0 and promote, and stampsLeft would never drop. I count the zero steps in a row, reset the count whenever something is added, and stop when it exceeds the number of ranks. By then every rank has been tried and emptied without taking anything, so going on is pointless. For officers who do not start over, the first zero still ends the loop as before.

The bound has to be greater than the rank count, not equal to it. With a single rank that is already full, the first step adds 0 and promotes the rank to itself, which empties it. One zero step equals one rank, so stopping at equality would throw the mission away when the next step could use it. Allowing one more step costs nothing in ordinary lists, because a rank that has just been emptied normally accepts stamps.

Take ranks needing 2 and 3 stamps, both empty, and a mission worth 6. Today the first step adds 2 and promotes, leaving 4; the second adds 3 and fills the last rank, leaving 1; the third adds 0 and the loop breaks. One stamp is gone and the officer sits at a full last rank. With starting over, the second step leads back to the first rank and empties the last, and the third step adds the remaining 1 there. Both runs give three stampings, but the last one now carries a stamp.

Now take the same ranks with the last one already full and a 1-stamp mission. Today there is one stamping of 0 and nothing else changes. When the officer starts over, that first stamping still records 0, because the full rank took nothing, but it is also the promotion; the loop goes on and a second stamping puts the 1 stamp into the first rank. I keep the zero stamping in the returned list, since it is the record of leaving the last rank.

Finished ladders need counting, because after a wrap the rank index alone cannot tell a veteran from a beginner. The count goes up inside the promotion, before currentRank is replaced, when the current rank is the last in the list. A next rank after the last exists only when starting over, so an ordinary officer never raises it. The caller can hand in an earlier count, so a total kept elsewhere can continue when a new officer is built.

The null checks in the mission loop and its caller claim to handle the end of the ladder, but that case arrives as a stamping with 0 stamps added, not as null. The promotion branch builds a new stamping too. Their comments about no longer levelling up would be plainly misleading once the ladder can restart, so I take them out and let the caller append the mission's stampings directly. The results for existing officers do not depend on them.

Two effects reach past this class. A return to the first rank is a promotion like any other, so it sends the same Player:LevelUp event with the first rank's name. MissionEngine also treats a rank index of 0 specially, probably for new players, and an officer who starts over reaches 0 again. That should be checked before the engine switches this on, as should whether the emptied last rank is saved as well as the current one. Until then the engine's behaviour is unchanged.

Tests should pin the 6-stamp example: three stampings, index 0 and one finished round. A mission of exactly 5 should end on an empty first rank with the round counted. The already full last rank deserves its own case, as does a list of one rank, where the officer is promoted to the same rank and must keep accepting stamps. At the last rank the next name should be the first rank's when starting over and an empty string otherwise, and the two-argument constructor should still leave the officer at a full last rank.

@@ -4,6 +4,9 @@
  * left is emptied. Each mission's stamps are spent in a loop of StampCurrentRank calls, and every
  * step is recorded as a MissionStampingForRank. Rank positions come from IndexOf, which uses
  * MilitaryRank.Equals and so matches ranks by name.
+ *
+ * By default the officer stays at the last rank once it is full. An officer created to start over
+ * goes back to the first rank instead, and counts how many times the whole list was finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +26,35 @@
     /// </summary>
     private List<MissionStampingForRank> stampings;
 
-    public MilitaryOfficer(IList<MilitaryRank> ranks, MilitaryRank currentRank) 
+    /// <summary>
+    /// When true, filling the last rank leads back to the first one
+    /// </summary>
+    private bool startsOver;
+
+    /// <summary>
+    /// How many times the officer has gone from the last rank back to the first
+    /// </summary>
+    private int completedRounds;
+
+    /// <summary>
+    /// Creates an officer who stays at the last rank once it is full
+    /// </summary>
+    public MilitaryOfficer(IList<MilitaryRank> ranks, MilitaryRank currentRank)
+        : this(ranks, currentRank, false, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an officer who may start over after filling the last rank
+    /// </summary>
+    /// <param name="startsOver">Whether the last rank leads back to the first</param>
+    /// <param name="completedRounds">Rounds finished before this officer was created</param>
+    public MilitaryOfficer(IList<MilitaryRank> ranks, MilitaryRank currentRank, bool startsOver, int completedRounds)
     {
         this.ranks = ranks;
         this.currentRank = currentRank;
+        this.startsOver = startsOver;
+        this.completedRounds = completedRounds;
     }
 
     public IList<MilitaryRank> GetMilitaryRanks()
@@ -58,6 +86,20 @@
         return this.currentRank.Name;
     }
 
+    /// <summary>
+    /// Gets how many times the whole list of ranks was finished, including the rounds given at creation
+    /// </summary>
+    /// <returns>The number of rounds.</returns>
+    public int GetCompletedRounds()
+    {
+        return this.completedRounds;
+    }
+
+    /// <summary>
+    /// Get the name of the next rank. At the last rank this is the first rank's name if the
+    /// officer starts over, and an empty string otherwise.
+    /// </summary>
+    /// <returns>The name</returns>
     public string GetNextMilitaryRankName()
     {
         MilitaryRank nextRank = GetNextRank();
@@ -71,12 +113,7 @@
         this.stampings = new List<MissionStampingForRank>();
         foreach (IMission mission in completedMissions)
         {
-            IList<MissionStampingForRank> stampsForMission = ReceiveStampsAndImproveRankForMission(mission);
-            if (stampsForMission == null)
-            {
-                break; // cannot level up any more (last rank already achieve)
-            }
-            this.stampings.AddRange(stampsForMission);
+            this.stampings.AddRange(ReceiveStampsAndImproveRankForMission(mission));
         }
         return this.stampings;
     }
@@ -85,23 +122,30 @@
     {
         int stampsLeft = mission.Stamps;
         List<MissionStampingForRank> stampsForMission = new List<MissionStampingForRank>();
+        int emptySteps = 0; // steps in a row that added nothing
         while (stampsLeft > 0)
         {
             MissionStampingForRank stamping = StampCurrentRank(mission, stampsLeft);
-            if (stamping == null)
-            {
-                return null; // cannot level up any more
-            }
             stampsForMission.Add(stamping);
-            // Once the last rank is full, AddStamps adds nothing, and this break ends the loop;
-            // without it stampsLeft would never drop.
             if (stamping.GetStampsAdded() == 0)
             {
-                break;
+                emptySteps++;
+                // Once the last rank is full, AddStamps adds nothing, and this break ends the loop;
+                // without it stampsLeft would never drop. An officer who starts over may leave a
+                // full rank with an empty step, so the loop ends only after every rank was tried.
+                if (!this.startsOver || emptySteps > ranks.Count)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                emptySteps = 0;
             }
             // Example with ranks needing 2 and 3 stamps, both empty, and a 4-stamp mission: the
             // first step adds 2 and promotes, leaving 2; the second step adds 2 to the next rank,
-            // and the loop ends with two stampings.
+            // and the loop ends with two stampings. With 6 stamps and starting over, the second
+            // step adds 3 and leads back to the first rank, which gets the last stamp.
             stampsLeft = stampsLeft - stamping.GetStampsAdded();
         }
         return stampsForMission;
@@ -114,10 +158,15 @@
         if (this.currentRank.IsFullyStamped() && GetNextRank() != null)
         {
             MilitaryRank leveledUpFrom = currentRank;
+            if (IsAtLastRank())
+            {
+                this.completedRounds++; // only an officer who starts over gets here
+            }
             this.currentRank = GetNextRank();
             GA.API.Design.NewEvent("Player:LevelUp:" + this.currentRank.Name, 1f);
             // Stamps are cleared only after the promotion, and the stamping still records the rank
-            // that was left and the count it had before.
+            // that was left and the count it had before. When starting over with a single rank,
+            // that rank is also the new one, and it goes on empty.
             leveledUpFrom.RemoveAllStamps();
             return new MissionStampingForRank(mission, leveledUpFrom, currentStampsBefore, stampsAdded, this.currentRank); // if it has leveled up returns new rank
         }
@@ -132,21 +181,18 @@
         {
             return ranks[nextIndex];
         }
+        else if (this.startsOver && ranks.Count > 0)
+        {
+            return ranks[0]; // The last rank leads back to the first
+        }
         else
         {
             return null; // No next rank
         }
     }
 
-    private MilitaryRank GetNextCyclicalRank()
+    private bool IsAtLastRank()
     {
-        MilitaryRank nextRank = GetNextRank();
-
-        if (nextRank == null)
-        {
-            nextRank = ranks[0];
-        }
-
-        return nextRank;
+        return ranks.IndexOf(currentRank) == ranks.Count - 1;
     }
 }
